There is no way to find out which documents a novelty already has in a given folder on the share. Every operation needs the exact file name up front, so a caller who has lost or never stored that name cannot reach the document. We want to ask for a novelty number and a folder and get back the file names held there, in a predictable order, in a form the other operations accept. Asking must leave the share untouched: a novelty without documents gives an empty result and no new folders. Existing operations keep behaving as they do.

The class header describes three kinds of work on the share: uploading, downloading and deleting, and each of them resolves a file name that the caller supplies. EliminarDocumento shows the shape: it takes codNovedad, carpeta and nombreArchivo. Nothing reports which names exist. The folder tree on the share already holds that information, so the need is a read operation over a path this class knows how to build.

The obvious start would be ValidarCarpeta, since it returns the folder path. The trouble is that it also creates the folder when it is missing. For a query that is wrong: looking at novelty 15 before anything has been uploaded would leave an empty folder behind, and browsing many novelties would litter the share. So listing needs the path without the creation, and the present code has no such piece. ValidarCarpeta spells out the same string.Format expression three times, once for the existence check, once for the creation and once for the return value.

I therefore move that expression into a private ObtenerRutaCarpeta, which only builds a string, and let both ValidarCarpeta and the new ListarDocumentos use it. Writing the format a fourth time would work today, but the listing is only right as long as it looks in exactly the folder the other operations write to, and one definition guarantees that. It matters more than it seems because codNovedad is a decimal: 15m formats as 15 while 15.0m formats as 15.0, so they name different folders. With a shared helper, a given argument at least leads every operation to the same place. ValidarCarpeta still checks, creates if needed and returns the same path.

ListarDocumentos opens one ConnectToSharedFolder scope with the same server and credentials, checks that the folder exists and collects the files directly inside it. I return bare names through Path.GetFileName, not full paths, because nombreArchivo is what the other methods take. A caller can pick an entry and hand it to EliminarDocumento with the same novelty and folder. Full paths would also expose the server layout for no benefit.

Directory.GetFiles does not promise any order, so I sort the names with StringComparer.OrdinalIgnoreCase. That keeps the result independent of the server's culture and of how the share enumerates entries. The sort runs after the share scope closes, as it only needs the names in memory.

Take a server of \\srv, novelty 15 and a folder value that prints as X. If the folder holds b.pdf and A.pdf, the present class offers no call that reveals either name; the new method returns A.pdf and then b.pdf. If \\srv\Novedades\15\X does not exist, going through ValidarCarpeta would create it, whereas ListarDocumentos returns an empty list and leaves the share as it was. Calling ValidarCarpeta for that same missing folder gives \\srv\Novedades\15\X under both the present and the new lines, and creates it in both.

A missing folder and an empty one give the same answer, which suits a caller who only wants to know what documents there are. One limit is that Directory.Exists also answers false when the path cannot be read, so a permissions problem on that folder could look like no documents. A failure to connect at all probably surfaces from ConnectToSharedFolder, but that still has to be checked. Subfolders are not descended into, and any stray file someone places in the folder by hand is listed along with the rest.

The header comment says that each public method ensures the folder exists first, which stops being true, so I reword it to separate the writing flow from the listing one. System.Collections.Generic is needed for the list type. A test needs a reachable share, and should pin down four things: names come back without a path, they are ordered regardless of case, a missing folder yields an empty list, and that folder still does not exist afterwards. A further check that a listed name can be deleted would tie the listing to the existing operations.

@@ -2,13 +2,15 @@
  * Stores and retrieves novelty documents on a network share, inside a folder tree of the form
  * {server}\Novedades\{codNovedad}\{carpeta} built from the configured server path. The constructor
  * reads the server and the credentials from AppSettings once, and every public method reuses them.
- * Each public method first ensures the target folder exists through ValidarCarpeta. It then opens
- * its own ConnectToSharedFolder scope and resolves the file name with CombinarEnCarpeta before
- * uploading, downloading or deleting.
+ * The methods that upload, download or delete first ensure the target folder exists through
+ * ValidarCarpeta. They then open their own ConnectToSharedFolder scope and resolve the file name
+ * with CombinarEnCarpeta before touching the file. ListarDocumentos only reads: it never creates
+ * the folder and reports a missing one as having no documents.
  */
 using EvbeLio.FM.Modelo;
 using EvbeLio.PE.Proceso;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -42,14 +44,22 @@
         /// </summary>
         private string ValidarCarpeta(decimal codNovedad, EnumNovedadCarpeta carpeta)
         {
+            var carpetaNovedad = ObtenerRutaCarpeta(codNovedad, carpeta);
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                var existeCarpetaNov = Directory.Exists(string.Format(@"{0}\Novedades\{1}\{2}", _servidor, codNovedad, carpeta));
-                if (!existeCarpetaNov)
+                if (!Directory.Exists(carpetaNovedad))
                 {
-                    Directory.CreateDirectory(string.Format(@"{0}\Novedades\{1}\{2}", _servidor, codNovedad, carpeta));
+                    Directory.CreateDirectory(carpetaNovedad);
                 }
             }
+            return carpetaNovedad;
+        }
+
+        /// <summary>
+        /// Builds the path {server}\Novedades\{codNovedad}\{carpeta} without accessing the share.
+        /// </summary>
+        private string ObtenerRutaCarpeta(decimal codNovedad, EnumNovedadCarpeta carpeta)
+        {
             return string.Format(@"{0}\Novedades\{1}\{2}", _servidor, codNovedad, carpeta);
         }
 
@@ -116,6 +126,32 @@
             return ms;
         }
 
+        /// <summary>
+        /// Returns the names, without path, of the files directly inside the folder, sorted
+        /// ignoring case. The list is empty if the folder does not exist, and the folder is not
+        /// created.
+        /// </summary>
+        public IList<string> ListarDocumentos(decimal codNovedad, EnumNovedadCarpeta carpeta)
+        {
+            var carpetaNovedad = ObtenerRutaCarpeta(codNovedad, carpeta);
+
+            var nombres = new List<string>();
+            using (new ConnectToSharedFolder(_servidor, _credenciales))
+            {
+                if (Directory.Exists(carpetaNovedad))
+                {
+                    foreach (var rutaArchivo in Directory.GetFiles(carpetaNovedad))
+                    {
+                        nombres.Add(Path.GetFileName(rutaArchivo));
+                    }
+                }
+            }
+
+            // Directory.GetFiles does not guarantee any order.
+            nombres.Sort(StringComparer.OrdinalIgnoreCase);
+            return nombres;
+        }
+
         public void EliminarDocumento(decimal codNovedad, EnumNovedadCarpeta carpeta, string nombreArchivo)
         {
             var carpetaNovedad = ValidarCarpeta(codNovedad, carpeta);
